At startup the language switch is only honoured when it is the very first argument, so starting the app with `-mode_player -language de-DE` silently ignores the language and falls back to English. The common `-language:de-DE` or `-language=de-DE` spelling is ignored as well. Users and launch scripts should be able to pass the language switch and the player-mode switch in any order and in either form. An unknown culture name should still be ignored quietly, and a missing value should not swallow a following switch.

Today `App_Startup` reads the command line in two separate passes. The first pass looks only at `args[1]`, and only when `args.Length > 2`. If `args[1]` lower-cases to "-language", it tries to build a `CultureInfo` from `args[2]` and swallows any exception. The second pass walks all arguments looking for "-mode_player" and stops at the first match. Because the language check is tied to a fixed position, it works only when the language switch comes first. Any other order quietly leaves the culture at the "en-US" default.

Two examples show the gap. With `app.exe -mode_player -language de-DE`, `args[1]` is "-mode_player", so the language block is skipped. Player mode is set and the UI culture stays "en-US". With `app.exe -language:fr-FR`, `args.Length` is 2, so the `> 2` test fails and the culture again stays "en-US". After the change, the first example gives "de-DE" with player mode on. The second gives "fr-FR".

I want to merge both passes into one loop over the arguments, starting at index 1 because `args[0]` is the program path. In that loop, each argument is lower-cased once and compared against the two switch names. To avoid repeating those literals, I put them in two private constants next to `isPlayerMode`. When the separate form "-language" is found, the next argument is taken as the culture name and the index skips over it. When the joined form is found, meaning the argument begins with "-language:" or "-language=", the text after the separator is the culture name. That substring is taken from the original argument, not the lower-cased copy. Culture lookup does not care about case, but keeping the user's spelling costs nothing. I use `StringComparison.Ordinal` for the prefix test so the current culture cannot affect it.

I also considered keeping the two passes and widening only the language check to scan every position. That would still need the same look-ahead logic and would walk the array twice for no gain. A single loop also lets the player-mode match drop its `break`. Setting the flag again on a repeated switch is harmless.

For edge cases, a "-language" that is the last argument has no value, so it is ignored. If the value after "-language" starts with "-", I treat it as the next switch rather than a culture name. Otherwise `-language -mode_player` would consume "-mode_player" as a culture and lose player mode. Today's code fails to build a culture from "-mode_player" and then still finds it in the second pass, so this keeps that result. An empty value in the joined form, such as "-language:", is skipped instead of becoming the invariant culture. A culture name that cannot be resolved leaves the previous culture in place, just as today's empty catch keeps "en-US". If the switch is given twice, the later valid value wins.

The try/catch around culture creation moves into a small static helper that returns a fallback culture on failure. The fallback passed in is the culture chosen so far, which keeps the loop readable and keeps the silent handling of bad names.

The rest of the method stays as it is. The default is still "en-US". The UI culture is applied unconditionally and `CurrentCulture` only for non-neutral cultures. The `StartupUri` is still "Window1.xaml" whether or not `isPlayerMode` is set. The outer try/catch still guards the whole method. For the old argument order, `-language xx` first, the outcome is unchanged.

Tests should cover each switch order, both joined forms, and mixed case such as "-LANGUAGE:de-DE". They should check that an unknown culture name keeps "en-US", that a dangling "-language" at the end does nothing, that "-language -mode_player" still turns player mode on, and that a repeated switch takes the last valid culture.

@@ -8,6 +8,8 @@
     /// </summary>
     public partial class App : System.Windows.Application {
         private bool isPlayerMode;
+        private const string LanguageSwitch = "-language";
+        private const string PlayerModeSwitch = "-mode_player";
 
         private void App_Startup(object sender, System.Windows.StartupEventArgs e)
         {
@@ -16,27 +18,27 @@
                 System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("en-US");
 
                 string[] args = System.Environment.GetCommandLineArgs();
-                if (args.Length > 2)
+                for (int i = 1; i < args.Length; i++)
                 {
-                    string languageSwitch = args[1];
-                    if (languageSwitch.ToLowerInvariant() =="-language")
-                    {
-                        try
-                        {
-                            currentCulture = new System.Globalization.CultureInfo(args[2]);
-                        }
-                        catch (System.Exception)
-                        {
-                        }                    
-                    }
-                }
-                for (int i = 0; i < args.Length; i++)
-                {
-                    string arg = args[i];
-                    if (arg.ToLowerInvariant() == "-mode_player")
+                    string arg = args[i].ToLowerInvariant();
+                    if (arg == PlayerModeSwitch)
                     {
                         isPlayerMode = true;
-                        break;
+                    }
+                    else if (arg == LanguageSwitch)
+                    {
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                        {
+                            i++;
+                            currentCulture = GetCultureOrDefault(args[i], currentCulture);
+                        }
+                    }
+                    else if (arg.StartsWith(LanguageSwitch + ":", System.StringComparison.Ordinal) ||
+                             arg.StartsWith(LanguageSwitch + "=", System.StringComparison.Ordinal))
+                    {
+                        string cultureName = args[i].Substring(LanguageSwitch.Length + 1);
+                        if (cultureName.Length > 0)
+                            currentCulture = GetCultureOrDefault(cultureName, currentCulture);
                     }
                 }
 
@@ -50,6 +52,18 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        private static System.Globalization.CultureInfo GetCultureOrDefault(string name, System.Globalization.CultureInfo fallback)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Exception)
+            {
+                return fallback;
             }
         }
 
